When the ink eraser is pressed and when it is dragged, the handler makes the same decision twice about which view erases the ink for the current page layout. Only the press copy explains the rule, so a later change to one can silently leave the other behind. The rule should be stated once and apply to both gestures, with erasing behaviour unchanged.

Inside the non-signature check, the press and move cases of the pointer handler each carry the same branch. If PageLayoutMode is Continuous, the erase goes to DocumentView, and otherwise it goes to SinglePageViewContainer. Both arms pass the same annotation, the same pagePoint and eraserPointer.Thickness. The press copy has a comment explaining the split and the move copy has none. Nothing is broken today, but one stroke is a press followed by moves, so if the copies drift apart, a single stroke could start erasing through one view and continue through another.

I want that choice in one private method that takes the ink annotation and the page point, with both cases calling it. The comment about the layout rule moves there with it. I considered pulling the whole loop over annotations into the shared method as well, but the two loops are not identical: the move case also records LastTouchPoint after each attempt and the press case does not. Sharing the loop would need a return value or a flag to keep that difference, which costs more than it saves. The signature check stays at each call site for the same reason, since in the move case it also decides whether LastTouchPoint is set.

The thickness is better read inside the method than passed in, because both sites take it from the same eraserPointer. Both cases already dereference eraserPointer directly at this point, so I use the null-forgiving operator and state the expectation in the summary. An early return on null would be a new silent path that neither case has now. The null-conditional calls on DocumentView and SinglePageViewContainer stay, so a missing view still means nothing is erased and nothing is thrown. The call sites can hand over the inkAnnotation variable from the pattern match, which is the same object as annotation, only more precisely typed.

Take a pagePoint of (100, 100) and a thickness of 20. In Continuous layout, the present lines call DocumentView.EraseInkPoints with that annotation, that point and 20, on press and on move alike; the new method makes the same call with the same three values. In Single layout, both versions call SinglePageViewContainer.EraseInkPoints instead. Any other layout value also lands in the else arm before and after, because the test remains equality with Continuous. In the move case LastTouchPoint is still assigned after the erase attempt, even when the view turns out to be null.

Nothing outside this class needs to follow, as the method is private and the handler keeps its signature. A test worth having presses and then drags over non-signature ink in both Continuous and Single layout, and checks that points disappear in each gesture. A signature annotation under the same path should keep all its points. I still have to check that no other part of the partial class already uses the name I pick.

@@ -158,17 +158,7 @@
                                         // Signature ink is never erased.
                                         if (annotation is InkAnnotation inkAnnotation && !inkAnnotation.IsSignature)
                                         {
-                                            // Continuous layout erases through DocumentView, and
-                                            // every other mode goes through
-                                            // SinglePageViewContainer.
-                                            if (this.PageLayoutMode == PageLayoutMode.Continuous)
-                                            {
-                                                DocumentView?.EraseInkPoints(annotation, pagePoint, eraserPointer.Thickness);
-                                            }
-                                            else
-                                            {
-                                                SinglePageViewContainer?.EraseInkPoints(annotation, pagePoint, eraserPointer.Thickness);
-                                            }
+                                            EraseInkPointsInCurrentView(inkAnnotation, pagePoint);
                                         }
                                     }
                                 }
@@ -223,14 +213,7 @@
                                     {
                                         if (annotation is InkAnnotation inkAnnotation && !inkAnnotation.IsSignature)
                                         {
-                                            if (this.PageLayoutMode == PageLayoutMode.Continuous)
-                                            {
-                                                DocumentView?.EraseInkPoints(annotation, pagePoint, eraserPointer.Thickness);
-                                            }
-                                            else
-                                            {
-                                                SinglePageViewContainer?.EraseInkPoints(annotation, pagePoint, eraserPointer.Thickness);
-                                            }
+                                            EraseInkPointsInCurrentView(inkAnnotation, pagePoint);
 
                                             // Recorded only when a non-signature ink annotation
                                             // was tried. The release handler uses it to decide
@@ -248,6 +231,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Erases the points of one ink annotation around a page point, using the view that
+        /// belongs to the current layout mode. Callers make sure that eraserPointer is set and
+        /// that the annotation is not a signature.
+        /// </summary>
+        private void EraseInkPointsInCurrentView(InkAnnotation inkAnnotation, PointF pagePoint)
+        {
+            // Continuous layout erases through DocumentView, and every other mode goes through
+            // SinglePageViewContainer.
+            if (this.PageLayoutMode == PageLayoutMode.Continuous)
+            {
+                DocumentView?.EraseInkPoints(inkAnnotation, pagePoint, eraserPointer!.Thickness);
+            }
+            else
+            {
+                SinglePageViewContainer?.EraseInkPoints(inkAnnotation, pagePoint, eraserPointer!.Thickness);
+            }
+        }
+
         /// <summary>
         /// Ends an erase stroke. It works out which ink annotations changed since the press,
         /// updates or removes them, and records one undoable change.
